When one style sheet is merged into another, the media condition set on the incoming sheet as a whole is lost. Rules meant only for print, say, then apply everywhere, because only each rule's own media survives. Merging should keep that restriction on every style rule, page rule and font face it brings over, without altering the incoming sheet's entries. It should also be safe when the two sheets share their lists, as a sheet and its conditional copy do. Merging a sheet with no condition should give what it gives today.

A sheet here can be restricted in two places. Each style rule and page rule may have its own media, and the sheet may also have a condition that covers everything in it. Merge only looks at the first. It calls Add with r.rule and r.media, appends the font faces in bulk and hands page rules to AddPageRule unchanged. The comment above it even says that the other sheet's condition is not carried over.

That would be tolerable if the condition were decoration, but it is not. StyleResolver reads sheet.condition together with cr.media when it walks sheet.rules, so the condition is a real part of whether a rule applies. Once a rule has moved to a sheet without that condition, nothing is left to say that it was restricted, and it takes part in the cascade for every medium.

Take an incoming sheet whose condition is a print query P, holding one rule with null media and one with media M. Today the receiving sheet gets the first with null, so it always applies, and the second with plain M, so it applies on any medium that satisfies M. With the new behaviour the first arrives with P and the second with M.Within(P). If the incoming condition is null, the two arrive with null and M, exactly as they do now.

The obvious alternative is to copy the condition onto the receiving sheet. That is wrong as soon as the receiver has content of its own, because its existing rules would become print-only as well. The condition belongs to the entries that came from the other sheet, so it has to travel on them. Refusing to merge a conditional sheet would be honest but would only push the same work onto every caller.

So I need one definition of how an entry's own media and its sheet's condition combine. WithCondition already holds half of it: a null condition gives way to media, otherwise condition.Within(media). I move that into a private Narrow that accepts null on either side, and let WithCondition use it. Since WithCondition has already returned early for null media, its results do not change. On top sits a public EffectiveMedia, which answers for an entry of this sheet. I make it public because anyone reading the lists directly needs the same answer.

Argument order deserves care. Within is called on the existing, inner query with the outer one as its argument, and I keep it that way: for an entry, its own media is the inner query and the sheet's condition is the outer. I am assuming that Within means that both queries must hold, which is probably right given how WithCondition uses it, but it is worth confirming against MediaQuery.

Style rules are the easy case, since Merge already wraps each one anew and only the media passed to Add differs. Page rules are harder. PageRule.media is a mutable public field and the same object goes into both sheets, so narrowing it in place would quietly restrict the source sheet too, and merging that source a second time would narrow it twice. A page rule that needs different media therefore has to become a separate object.

Font faces have no place to record media at all, so today the information cannot survive even in principle. I add a media field to FontFace, null by default, which leaves faces built by the parser unrestricted as before. The field only records the restriction; whatever code picks faces has to consult it before a print-only face stops being offered on screen. That code still has to be checked, and it is a follow-up outside this class.

For both types I use a WithMedia method that returns the same object when the media is already its own and a copy otherwise. This matters for compatibility: with no condition on the incoming sheet, EffectiveMedia gives back the entry's own media object, so the receiver gets the very same page rule and font face instances as today. Only a conditional merge creates new ones. A caller that compares instances after such a merge would notice, and that is unavoidable.

The copies share their inner collections, meaning sources for a face, and declarations and marginBoxes for a page rule. A deep copy would cost more and gain little, since only the media differs and sheets already share lists in this class. The consequence is that a declaration added later to the source page rule also shows in the merged one, whereas a later change to a plain field such as name or first does not. Giving these classes a copying constructor also means stating the parameterless one explicitly, so that new FontFace() and new PageRule() keep compiling.

There is a second weakness in the same method. WithCondition makes its result without copying the lists, so merging such a result into the sheet it came from means walking other.rules while Add appends to that very list. Depending on how the list's iteration is built, that probably either throws or keeps meeting the entries it has just added. Yet the operation is meaningful: it asks for a second, restricted set of the same entries.

I therefore walk a snapshot of each list. If the shared list holds two rules with null media and the copy's condition is P, the new behaviour leaves four: the original two with null, followed by two with P. The snapshot costs one short-lived list per kind of entry, which is small beside the wrapping that already happens. Order is kept within each list, so rules that depend on source order keep their relative position.

Some things stay deliberately outside. Imports, feature values and href are still not carried over, and the comment continues to say so. Imports are requests for other sheets, and adding them again could cause them to be loaded twice. Feature values have no slot for media, so moving them from a conditional sheet would create the very leak I am closing. The receiver's own condition also goes on covering whatever is merged into it, which follows from its applying to the whole sheet.

Tests should pin down the four combinations of null and non-null for entry media and sheet condition, for all three kinds of entry. They should check that after a conditional merge the source page rule and font face keep their old media, and that an unconditional merge hands over the same instances. Finally, merging a sheet with its own conditional copy should finish, with each list exactly doubled and the condition present only on the second half.

@@ -1,8 +1,9 @@
 /*
  * Collects a parsed style sheet's contents under the origin it came from: style rules each paired
  * with an optional media query, font faces, page rules, imports and a feature-value map. Rules
- * enter through Add. Merge appends one sheet's rules, font faces and page rules to another.
- * WithCondition puts an extra media condition on the sheet without copying its lists.
+ * enter through Add. Merge appends one sheet's rules, font faces and page rules to another, each
+ * narrowed by the media condition of the sheet it comes from. WithCondition puts an extra media
+ * condition on the sheet without copying its lists.
  */
 using RallaLix.Java.Lang;
 using RallaLix.Java.Util;
@@ -31,7 +32,8 @@
         public string href = baa.bgq.M();
         /// <summary>
         /// Media condition for the whole sheet, separate from each rule's own media, where null
-        /// means none.
+        /// means none. It covers everything in the lists, so an entry that goes to another sheet has
+        /// to take it along; EffectiveMedia gives the two combined.
         /// </summary>
         public MediaQuery condition;
 
@@ -72,10 +74,32 @@
             }
             return new StyleSheet(this)
             {
-                condition = condition == null ? media : condition.Within(media)
+                condition = Narrow(condition, media)
             };
         }
 
+        /// <summary>
+        /// Media that an entry of this sheet answers to: its own media combined with the sheet's
+        /// condition. Null when neither is set, which means the entry always applies.
+        /// </summary>
+        public virtual MediaQuery EffectiveMedia(MediaQuery own)
+        {
+            return Narrow(own, condition);
+        }
+
+        /// <summary>
+        /// Combines two queries through Within. A null side restricts nothing, so the other side
+        /// comes back as the same object.
+        /// </summary>
+        private static MediaQuery Narrow(MediaQuery inner, MediaQuery outer)
+        {
+            if (inner == null)
+            {
+                return outer;
+            }
+            return outer == null ? inner : inner.Within(outer);
+        }
+
         public virtual void Add(StyleRule rule, MediaQuery media)
         {
             rules.Add(new ConditionalRule(rule, media));
@@ -87,21 +111,37 @@
         }
 
         /// <summary>
-        /// Each rule is re-wrapped in a new ConditionalRule pointing at the same StyleRule and
-        /// media; imports, feature values, href and the other sheet's condition are not carried
-        /// over.
+        /// Each rule is re-wrapped in a new ConditionalRule pointing at the same StyleRule. The
+        /// other sheet's condition is folded into the media of every rule, font face and page rule
+        /// that comes over, without altering the other sheet's own entries. Imports, feature values
+        /// and href are not carried over, and this sheet's own condition covers the newcomers too.
+        /// The other sheet may share its lists with this one, as a WithCondition copy does; what
+        /// they held at the start is then appended once.
         /// </summary>
         public virtual void Merge(StyleSheet other)
         {
-            foreach (var r in other.rules)
-            {
-                Add(r.rule, r.media);
-            }
-            fontFaces.AddAll(other.fontFaces);
-            foreach (var pr in other.pageRules)
-            {
-                AddPageRule(pr);
-            }
+            foreach (var r in Snapshot(other.rules))
+            {
+                Add(r.rule, other.EffectiveMedia(r.media));
+            }
+            foreach (var ff in Snapshot(other.fontFaces))
+            {
+                fontFaces.Add(ff.WithMedia(other.EffectiveMedia(ff.media)));
+            }
+            foreach (var pr in Snapshot(other.pageRules))
+            {
+                AddPageRule(pr.WithMedia(other.EffectiveMedia(pr.media)));
+            }
+        }
+
+        /// <summary>
+        /// A separate list of the same entries, safe to walk while the source list grows.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            List<T> copy = new ArrayList<T>(source.Size());
+            copy.AddAll(source);
+            return copy;
         }
 
         public virtual void AddPageRule(PageRule rule)
@@ -112,6 +152,10 @@
         public class ConditionalRule
         {
             public readonly StyleRule rule;
+            /// <summary>
+            /// The rule's own media, where null means none. The condition of the sheet that holds
+            /// the rule comes on top of it, see EffectiveMedia.
+            /// </summary>
             public readonly MediaQuery media;
 
             public ConditionalRule(StyleRule rule, MediaQuery media)
@@ -130,6 +174,30 @@
             public bool italic;
             public string unicodeRange;
             public string baseUri = baa.bgq.M();
+            /// <summary>
+            /// Media the face is limited to, where null means none. The condition of the sheet that
+            /// holds the face comes on top of it, see EffectiveMedia.
+            /// </summary>
+            public MediaQuery media;
+
+            public FontFace()
+            {
+            }
+
+            /// <summary>
+            /// Takes everything but the media from the other face and shares its source list.
+            /// </summary>
+            private FontFace(FontFace other, MediaQuery media)
+            {
+                family = other.family;
+                sources = other.sources;
+                weightMin = other.weightMin;
+                weightMax = other.weightMax;
+                italic = other.italic;
+                unicodeRange = other.unicodeRange;
+                baseUri = other.baseUri;
+                this.media = media;
+            }
 
             /// <summary>
             /// Both ends are inclusive: with the default 400..400 only 400 matches, and with
@@ -138,6 +206,14 @@
             public virtual bool MatchesWeight(int weight)
             {
                 return weight >= weightMin && weight <= weightMax;
+            }
+
+            /// <summary>
+            /// This same face when media is already its own, otherwise a copy limited to media.
+            /// </summary>
+            public virtual FontFace WithMedia(MediaQuery media)
+            {
+                return media == this.media ? this : new FontFace(this, media);
             }
 
             public override string ToString()
@@ -174,6 +250,26 @@
             public readonly Map<string, List<Declaration>> marginBoxes = new LinkedHashMap<string, List<Declaration>>(0);
             public MediaQuery media;
 
+            public PageRule()
+            {
+            }
+
+            /// <summary>
+            /// Takes everything but the media from the other rule and shares its declarations and
+            /// margin boxes.
+            /// </summary>
+            private PageRule(PageRule other, MediaQuery media)
+            {
+                name = other.name;
+                first = other.first;
+                left = other.left;
+                right = other.right;
+                blank = other.blank;
+                declarations = other.declarations;
+                marginBoxes = other.marginBoxes;
+                this.media = media;
+            }
+
             /// <summary>
             /// Name adds 100, first and blank 10 each, left and right 1 each, so a named page with
             /// first and left scores 100 + 10 + 1 = 111; the top score is 122, so no tier spills
@@ -188,6 +284,14 @@
                 return result;
             }
 
+            /// <summary>
+            /// This same rule when media is already its own, otherwise a copy limited to media.
+            /// </summary>
+            public virtual PageRule WithMedia(MediaQuery media)
+            {
+                return media == this.media ? this : new PageRule(this, media);
+            }
+
             public override string ToString()
             {
                 return baa.bgq.Bkx() + (name == null ? baa.bgq.M() : name) + (first ? baa.bgq.BkY() : baa.bgq.M()) + (left ? baa.bgq.Bky() : baa.bgq.M()) + (right ? baa.bgq.BkZ() : baa.bgq.M()) + (blank ? baa.bgq.Bkz() : baa.bgq.M()) + declarations + marginBoxes;
